Each alarm's trap history grows without limit for as long as the device runs. A flapping alarm keeps adding entries, and every read filters the whole list. Users need an optional per-alarm limit that keeps only the most recent entries. Without it, the history stays unbounded.

Every trap that matches an alarm appends a new CBasicAlarmHistory to that alarm's History inside UpdateTrapValue. Nothing ever takes an entry away, and UpdateServiceValue is empty. So an alarm that toggles often makes its list grow for the whole lifetime of the device value. ReadServiceForced scans the whole list under the same lock with its Where filter, so reads slow down as the list grows, and the trap path waits longer for the lock as well.

I want a limit the owner of the value can set. When it is not set, nothing should change. A public int property MaxHistoryEntriesPerAlarm fits. Zero or a negative value means keep everything, and the int default is zero, so existing setups behave as they do today. I am not adding a time-based expiry. Entries carry local DateTime.Now stamps, and a count limit does not depend on the clock. It also maps directly onto the order of the list. The trim belongs right after the append in UpdateTrapValue. That is the only place entries enter the list, and it already runs under _thisLock, so a reader never sees a half-trimmed list. I read the property once into a local so the check and the trim use the same value.

Entries are appended in arrival order, so the oldest ones are at the front. Removing Count - max items from index 0 keeps the newest ones. History already supports AddRange, so it is probably a List and RemoveRange is available; that still has to be checked. The comment about arrival order needs a note about the trim. With a limit set, the ReadServiceForced remark that an early start time returns the whole history now means the retained entries, which follows from the trim.

Example: with MaxHistoryEntriesPerAlarm at 3 and four traps for alarm A, History ends with the last three entries. Today it holds four, and a read with a very early start time returns four; with the limit it returns three. With the property left at 0, four traps keep four entries, exactly as now. A test should cover both cases. It should also check that the entry kept is the latest one and that the first entry is the one dropped.

@@ -31,6 +31,11 @@
         /// never overlaps an append or the insertion of a new alarm record.
         /// </summary>
         private readonly object _thisLock = new object();
+        /// <summary>
+        /// Largest number of entries kept per alarm; when a new trap goes beyond it, the oldest
+        /// entries of that alarm are dropped. Zero or a negative value keeps every entry.
+        /// </summary>
+        public int MaxHistoryEntriesPerAlarm { get; set; }
 
 		public SNMPValueBasicAlarmsHistory()
 		{
@@ -136,9 +141,15 @@
                     }
 
                     // Each entry is stamped with local time and records whether the alarm treats
-                    // this OID as an activation; entries are appended in arrival order.
+                    // this OID as an activation; entries are appended in arrival order, and when
+                    // MaxHistoryEntriesPerAlarm is positive the oldest ones beyond it are dropped.
                     CBasicAlarmHistory alarmHistory = new CBasicAlarmHistory(DateTime.Now, (deviceAlarm as IDeviceTrapAlarm).AlarmIsActivated(trapOid));
                     alarm.History.Add(alarmHistory);
+                    int maxEntries = MaxHistoryEntriesPerAlarm;
+                    if (maxEntries > 0 && alarm.History.Count > maxEntries)
+                    {
+                        alarm.History.RemoveRange(0, alarm.History.Count - maxEntries);
+                    }
                 }
             }
         }
